Cancelling a profile call is not handled properly. The picture upload accepts a cancellation token but ignores it, so the picker still opens for a cancelled call, and a photo chosen after cancellation still replaces the user's picture. The customer details and user loads pass the token on, but they record the caller's own cancellation as a failure, and they still call the service when the token is already cancelled. A cancelled call should start no new work, should give null as failures do today, and should not be logged as an error. Genuine failures, including timeouts, must still be logged.

The three working methods, GetCustomerProfileInfo, UploadUserProfilePicture and GetUdbUserTaskAsync, all take a CancellationToken, but none of them treats cancellation as an outcome of its own. The two loads hand the token to the profile service and catch every Exception. The upload never reads its token at all. I want the token to mean the same thing in all three places.

The upload is the most serious case, because it changes the user's data. The present code asks the picker for a path, tests the path with string.IsNullOrEmpty, and then calls UploadOrReplaceProfilePictureAsync with filePath as the only argument. Suppose the token is cancelled while the picker is open and GetFilePath then returns "/tmp/me.jpg". Under the present lines the path is not empty, so the upload goes ahead and the picture is replaced. With the new condition the path is still not empty, but IsCancellationRequested is true, so nothing is uploaded and control falls through to the null return.

The upload also needs a check before the picker. If the token is already cancelled on entry, the present lines still resolve IPickerService and ask the user for a file. Testing only after the picker would protect the picture, but it would still put up a picker for an operation the caller has abandoned. I therefore return null before DependencyService is touched, and I test the token again once a path has come back. Both tests are needed, because the picker probably stays open for as long as the user takes to choose, and that is the most likely time for a cancellation.

Once the upload has started, I leave it alone. The call as written takes no token, and whether the service offers a form that does is something I would have to check, so I do not build on it. I could stop waiting by racing the upload against the token, but the upload would carry on, and the caller would get null although the picture may well have been replaced. Returning the user from a completed upload is more truthful, even if the token was cancelled in the meantime. The doc comment should state this limit, so that nobody expects cancellation to undo an upload.

The loads have a different fault. When the caller cancels and the service honours the token, the await presumably throws an OperationCanceledException. The only handler there is catch (Exception e), so the cancellation is recorded as a failure although nothing went wrong. I add a handler for OperationCanceledException ahead of the general one. It records nothing and lets the method reach its usual null result.

That handler must not be too wide. An HTTP client timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, even though the caller cancelled nothing. An unfiltered handler would hide such timeouts. The filter when (cancellationToken.IsCancellationRequested) separates the two. With CancellationToken.None and a service call that times out, the filter is false, the exception goes on to catch (Exception e), and it is logged as it is today. With a token the caller has cancelled, the filter is true and nothing is logged.

The loads also need a check at the start, because of the delegate members. GetCustomerDetailsAsync and GetUdbUserAsync capture a token and call the load only when the delegate is invoked, which may be much later. If the token is cancelled in between, the present code still calls the service and relies on it to notice. Calling ThrowIfCancellationRequested as the first statement in the try block means no request is made, and the new handler turns the exception into null. The delegates need no logic of their own, because both go through the load methods.

For the upload I use plain tests of the token rather than the same exception handler. No token is passed to the upload call, so an OperationCanceledException coming out of it cannot be the caller's cancellation and is more likely a timeout. With a filtered handler there, such a timeout would go unlogged whenever the token also happened to be cancelled. Plain tests keep the rule simple: no new work starts after cancellation, and whatever goes wrong in work already started remains a failure.

I considered letting the cancellation exception reach the caller, which is the usual .NET convention. The header comment promises null instead of an exception, and callers probably rely on that, so throwing would break them. The handler is also registered as a singleton for IProfileServiceApiHandler, so one instance serves the whole app, and the token passed to each call is the only thing that marks its lifetime. Signatures and the null contract therefore stay as they are. One consequence for callers is that a load called with an already cancelled token now always gives null, even if the service would have ignored the token and returned data.

Some comments have to change with the behaviour. The comment on GetCustomerDetailsAsync says that each call of the delegate makes a new request, which is no longer true once the captured token is cancelled. The header should separate an abandoned call from a failure, and the comments around the picker should name cancellation as a second reason for not uploading.

Tests should pin down both sides. For the loads, a token cancelled beforehand gives null with no service call and no logged error, a cancellation during the call gives null with no logged error, and a TaskCanceledException with an uncancelled token gives null and is logged. For the upload, a token cancelled beforehand never asks the picker, a token cancelled inside a fake GetFilePath that returns a path never reaches the service, and an uncancelled token with a path still returns the UdbUser from the response. A last case should create a delegate, cancel its token, and then check that invoking the delegate makes no request.

@@ -1,9 +1,10 @@
 /*
  * Wraps profile service calls for customer details, the user record and profile picture upload, so
  * that any failure is logged through the analytic service and the caller gets null instead of an
- * exception. The upload asks a platform picker, found through DependencyService, for a file path
- * and then returns the user from the upload response. Two members return delegates that start the
- * matching load only when invoked.
+ * exception. A call given up because its token was cancelled also yields null, but it is not a
+ * failure and is not logged. The upload asks a platform picker, found through DependencyService,
+ * for a file path and then returns the user from the upload response. Two members return delegates
+ * that start the matching load only when invoked.
  */
 using System;
 using System.Threading;
@@ -35,11 +36,21 @@
             _analyticService = analyticService;
         }
 
+        /// <summary>
+        /// Loads the customer details. Returns null when the load fails or is cancelled; no
+        /// request is made when the token is already cancelled.
+        /// </summary>
         public async Task<CustomerDetailsResponse> GetCustomerProfileInfo(CancellationToken cancellationToken)
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 return await _udbProfileService.GetCustomerDetails(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the load, which is not an error. A timeout leaves the
+                // token uncancelled and is still handled as a failure below.
             }
             catch (Exception e)
             {
@@ -50,15 +61,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Lets the user pick a picture and uploads it. Cancelling prevents the picker from opening
+        /// and the upload from starting, but an upload that has started runs to its end and its
+        /// user is still returned.
+        /// </summary>
         public async Task<UdbUser> UploadUserProfilePicture(CancellationToken cancellationToken)
         {
             try
             {
+                // Do not ask the user for a file that would never be uploaded.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
                 // Nothing is uploaded and null is returned when the picker yields no path.
                 var filePath = DependencyService.Get<IPickerService>().GetFilePath();
-                // An empty path or a null path means no upload happens, and control falls through
-                // to the null return below.
-                if (!string.IsNullOrEmpty(filePath))
+                // An empty path, a null path or a cancellation while the picker was open means no
+                // upload happens, and control falls through to the null return below.
+                if (!string.IsNullOrEmpty(filePath) && !cancellationToken.IsCancellationRequested)
                 {
                     var profilePictureRequest = await _udbProfileService.UploadOrReplaceProfilePictureAsync(filePath);
                     return profilePictureRequest.UdbUser;
@@ -76,17 +98,31 @@
 
         /// <summary>
         /// Nothing is fetched when this is called; each call of the returned delegate makes a new
-        /// request using the token captured here.
+        /// request using the token captured here. Once that token is cancelled, the delegate makes
+        /// no request and yields null.
         /// </summary>
         public System.Func<Task<CustomerDetailsResponse>> GetCustomerDetailsAsync(CancellationToken cancellationToken) => () => GetCustomerProfileInfo(cancellationToken);
 
+        /// <summary>
+        /// Defers the user load in the same way, including the handling of a token that is
+        /// cancelled before the delegate is invoked.
+        /// </summary>
         public System.Func<Task<UdbUser>> GetUdbUserAsync(CancellationToken cancellationToken) => () => GetUdbUserTaskAsync(cancellationToken);
 
+        /// <summary>
+        /// Loads the user record. Returns null when the load fails or is cancelled; no request is
+        /// made when the token is already cancelled.
+        /// </summary>
         public async Task<UdbUser> GetUdbUserTaskAsync(CancellationToken cancellationToken)
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 return await _udbProfileService.GetUdbUser(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller, so there is no failure to log.
             }
             catch (Exception e)
             {
